The folder view has no way to narrow a large folder to the rows the user is looking for. A row view model holds all the texts a user would search by: name, type, host, port, credential and description. But nothing tells the view whether a row matches a typed filter. Each row should be able to take a filter text and report whether it matches, case-insensitively, with several words all required. The answer must stay correct when the row is refreshed in place with new texts. It must also be correct for rows created while a filter is already active.

Today a FolderRowViewModel is built once per tree node and then kept alive and refreshed through Update. Update copies Name, TypeText, HostText, PortText, CredentialText and DescriptionLine from the FolderRow it is given. It also picks an icon and brush and computes IsMuted. Every property but Id, Node and IsFolder is observable, so a bound list redraws in place. What the row cannot do is answer the question a filter box asks: does this row match what the user typed?

The folder tab keeps an ObservableCollection of these rows. It creates new ones with the constructor and refreshes existing ones with Update. If the filtering logic lived in the view or the tab, it would have to re-read the same six texts the row already holds. It would also have to remember to re-run the match after every Update, because a rename or host change alters the answer. The row is the one place that knows when its texts change, so the match belongs there as an observable value.

I want a bool property, MatchesFilter, generated like the others with ObservableProperty. A view can bind it to Visibility, or a collection view can test it. Its field starts at true so a row with no filter is always shown. A public ApplyFilter method takes the raw filter text, stores it split into terms, and recomputes MatchesFilter. Update recomputes MatchesFilter as its last step, after all texts have been copied. That way a refresh never leaves a stale answer.

The rule is: split the filter on white space, and the row matches when every term occurs, ignoring case, in at least one of Name, TypeText, HostText, PortText, CredentialText or DescriptionLine. Requiring every term lets a user type "web 22" to narrow by two things at once. Letting each term hit any field means the user does not need to know which column a word lives in. I compare with StringComparison.OrdinalIgnoreCase. These are identifiers and host names, not prose, and ordinal is predictable. I leave ToolTip out. It is built by NodeTip.Build from the node, and I would rather match only what the row visibly shows as columns.

I store the terms, not the raw string. Splitting then happens once per ApplyFilter rather than on every Update. The field is a string array initialised to an empty array, and an empty array means no filter. SplitTerms turns null, empty or blank text into Array.Empty, and otherwise splits with a null separator array and RemoveEmptyEntries. That splits on any white space and drops runs of spaces. I use Array.Empty rather than a collection expression inside the conditional, to keep the branch types unambiguous.

Rows are created while a filter may already be active, for example when a folder gains a child. Without help, a new row would start as matching and flash into view until someone called ApplyFilter. So the constructor gains an optional filter parameter. It defaults to null, which keeps the existing two-argument call in the folder tab compiling and behaving exactly as now. The terms are set before the constructor calls Update, so the first Update already computes the right MatchesFilter. The constructor's doc comment and the file's header comment both need a sentence about this, or they would describe the row incompletely.

Some examples. Take a row whose Name is "web-01", PortText is "22", DescriptionLine is "Production frontend", and the filter is "web 22". Under the present code there is no answer at all; the view shows every row. Under the new code "web" is found in Name and "22" in PortText, so MatchesFilter is true. With the filter "PROD" the term is found in DescriptionLine ignoring case, so it is true as well. With "web 3389" the second term is in none of the six texts, so it is false. Now suppose that row is later renamed through Update so Name becomes "db-01" while the filter "web" is active. The final line of Update re-evaluates, and MatchesFilter turns false and raises its change notification.

Edge cases: a filter of only spaces behaves like no filter, because SplitTerms returns an empty array and the loop in Matches never runs, returning true. Folder rows match the same way as connection rows. Their host or port texts are probably empty, so only terms in their name or other texts hit. Calling ApplyFilter with the same text twice just recomputes the same value. ObservableProperty setters skip the notification when the value is unchanged, so nothing redraws needlessly. The texts are declared as non-nullable strings and start as empty strings, so the ordinal Contains call is safe on them.

Nothing else in the file needs to move. IsMuted, the icon lookup, Id and Node behave as before. CredentialPromptRequest, CredentialPromptResult and BreadcrumbSegment are untouched. Wiring a filter box to ApplyFilter on each row, and hiding rows whose MatchesFilter is false, belongs to the folder tab and view. That is follow-up work outside this class.

A test should pin down several things. A freshly built row with no filter reports true. The constructor with a filter reports the right value immediately. Multi-word filters require all words. Matching ignores case. A blank filter resets to true. Most importantly, an Update that changes a text flips MatchesFilter in the right direction while the filter stays active. The tests run without a WPF application, where the resource lookup returns null, and that does not affect the filter logic.

@@ -2,7 +2,9 @@
  * Holds the data the credential prompt receives and returns, the observable row for each folder or
  * connection in the open folder, and the breadcrumb segment record. A FolderRowViewModel is built
  * once per tree node and then refreshed in place through Update. Update copies the row's display
- * texts and picks an icon and badge brush from application resources.
+ * texts and picks an icon and badge brush from application resources. A row can also hold a filter
+ * text and reports through MatchesFilter whether its texts match it; Update checks the match again
+ * after copying new texts.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,17 +42,22 @@
 {
     /// <summary>
     /// Id is set from the node only here, so later Update calls with another node leave it
-    /// unchanged.
+    /// unchanged. A filter given here is applied before the first Update, so a row created while
+    /// the folder view is filtered starts with the right MatchesFilter value.
     /// </summary>
-    public FolderRowViewModel(TreeNode node, FolderRow row)
+    public FolderRowViewModel(TreeNode node, FolderRow row, string? filter = null)
     {
         Id = node.Id;
+        _filterTerms = SplitTerms(filter);
         Update(node, row);
     }
 
     public Guid Id { get; }
     public TreeNode Node { get; private set; } = null!;
     public bool IsFolder => Node is Folder;
+
+    // The current filter, split into terms. An empty array means no filter, so the row matches.
+    private string[] _filterTerms = [];
 
     public void Update(TreeNode node, FolderRow row)
     {
@@ -83,7 +90,44 @@
         // True only for a local connection whose Local settings exist and have Elevated set; a
         // null Local counts as not elevated.
         IsMuted = node is Connection c && c.Type == ConnectionType.Local && c.Local?.Elevated == true;
+        // The texts above may have changed, so the filter is matched again against the new ones.
+        MatchesFilter = Matches(_filterTerms);
     }
+
+    /// <summary>
+    /// Sets the filter text for this row and updates MatchesFilter. The text is split on white
+    /// space; the row matches when every term occurs, ignoring case, in at least one of its name,
+    /// type, host, port, credential or description texts. Null, empty or blank text clears the
+    /// filter, so the row matches again.
+    /// </summary>
+    public void ApplyFilter(string? filter)
+    {
+        _filterTerms = SplitTerms(filter);
+        MatchesFilter = Matches(_filterTerms);
+    }
+
+    private static string[] SplitTerms(string? filter) =>
+        string.IsNullOrWhiteSpace(filter)
+            ? Array.Empty<string>()
+            : filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private bool Matches(string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!TextHas(Name, term)
+                && !TextHas(TypeText, term)
+                && !TextHas(HostText, term)
+                && !TextHas(PortText, term)
+                && !TextHas(CredentialText, term)
+                && !TextHas(DescriptionLine, term))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool TextHas(string text, string term) =>
+        text.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns null when there is no current WPF application, the key is not found, or the resource
@@ -103,6 +147,8 @@
     [ObservableProperty] private string _descriptionLine = "";
     [ObservableProperty] private string _toolTip = "";
     [ObservableProperty] private bool _isMuted;
+    // True while the row matches the current filter, and always true when no filter is set.
+    [ObservableProperty] private bool _matchesFilter = true;
 }
 
 public sealed record BreadcrumbSegment(Guid FolderId, string Name, bool IsFirst, bool IsLast);
